Linked tree views only stay in step while they are already in step. When one view scrolls, the others are given the same relative movement (a line, a page, a wheel notch) and only their scroll-bar thumb is moved to the new position. Their content is not moved to it. Once the views differ, they stay misaligned. This happens when one view is shorter and hits its limit, or when one scrolled on its own. Every scroll-bar or wheel action on any view in a group should bring the others' content to the same vertical position, as far as each view's own range allows. Linked views then no longer receive the wheel message itself.

When a view handles WM_VSCROLL or WM_MOUSEWHEEL, `WndProc` lets the base handler scroll it first. It then loops over `_linkedTreeViews`. For each linked view it calls `SyncScroll`, which reads this view's vertical scroll position and writes it to the linked view with `SetScrollPos`. It then replays the original message on the linked view through the private `DefWndProc`.

`SetScrollPos` only moves the scroll-bar thumb. It does not move the tree's content. The native tree view keeps its own top item and, after handling a scroll, resets the thumb from that item. So the copied position has no lasting effect. What actually moves the linked view is the replayed message. For line, page and wheel requests that message is relative, so any earlier difference between the views is kept.

A difference arises easily. Suppose view A can scroll to 30 and view B only to 10, because B has fewer expanded nodes. The user wheels A to the bottom, so A is at 30 and B stops at 10. The user then wheels up three lines. A goes to 27. Under the present lines B has its thumb set to 27 and then scrolls up three lines from where its content really is, which is 10. It ends at 7 while A shows 27. From then on every relative scroll keeps that offset of 20. The same drift probably follows from keyboard navigation or node selection, because the native control scrolls itself without sending WM_VSCROLL. The views never recover.

The fix is to send each linked view an absolute request. It gets a WM_VSCROLL whose wParam carries SB_THUMBPOSITION (4) in the low word and the sender's position in the high word, with a zero lParam so it is treated as the window's own scroll bar. The native tree view moves its content to that position, clamps it to its own range and updates its scroll bar itself. With this, `SetScrollPos` is no longer needed in `SyncScroll`. In the example, B is asked for 27 and clamps to 10. As soon as A comes back to 10 or below, both views show the same top item again. Views that drifted are pulled back together on the next scroll of any view.

I considered keeping the replay and only fixing the thumb afterwards. That would leave the content offset untouched. I also considered computing a relative correction from the difference between the two positions. That is more code, and the control already handles an absolute thumb position. The SB_THUMBTRACK case already behaved this way, because it carries an absolute position. The new approach simply uses that path for every kind of scroll.

The request is built in `SyncScroll`, so that method now does the whole job of bringing one receiver in line. It sends through the receiver's private `DefWndProc`, which calls the base `TreeView` handler directly. The receiver's override therefore does not run and does not pass the message on again. This matters because the loop in `WndProc` already reaches every member of the group, since linking is transitive. The loop shrinks to one `SyncScroll` call per linked view. The comment about the base handler running first stays true. The comment about the replay moves with the sending code into `SyncScroll`, and the header comment is corrected to describe absolute syncing. A named constant for SB_THUMBPOSITION joins the message codes in `NativeScroll`.

Some edge cases remain. The high word of wParam holds only 16 bits, so positions above 65535 would wrap. I mask the value to 16 bits rather than let it spill. Tree views with that many visible rows are unlikely here. A WM_VSCROLL with SB_ENDSCROLL still triggers a sync, but sending the current position again is harmless. One behaviour changes for callers: linked views no longer receive the wheel message through their base handler, so their MouseWheel event no longer fires when a sibling is wheeled. Only the view under the mouse raises it. The dialog probably only uses the views for display, but this still has to be checked.

A test should link two trees of different lengths and scroll the longer one past the shorter one's maximum. It should then scroll back up by a few lines and assert that the shorter tree's scroll position equals the longer one's once the longer one is within range. A second test should scroll one tree by a line, by the thumb and by the wheel, and check that the other tree's `GetScrollPos` equals the sender's after each action.

@@ -1,8 +1,9 @@
 /*
  * A TreeView that keeps its vertical scroll position in step with a group of linked
  * TreeViewWithScrollEvent controls. Linking is mutual and transitive, so every view in a group
- * knows every other. When one view handles a scroll-bar or mouse-wheel message, it copies its
- * scroll position to each linked view and replays the message there through the base handler.
+ * knows every other. When one view handles a scroll-bar or mouse-wheel message, it reads its
+ * own scroll position afterwards and asks each linked view to scroll its content to that same
+ * absolute position, so views that had drifted apart are brought back into line.
  */
 using System.Runtime.InteropServices;
 using System;
@@ -43,8 +44,22 @@
 
         private void SyncScroll(TreeViewWithScrollEvent sender, TreeViewWithScrollEvent receiver)
         {
+            // Moving only the receiver's scroll-bar thumb leaves its content where it was, and a
+            // relative request (line, page, wheel) keeps any earlier offset between the views.
+            // Ask the receiver to scroll its content to the sender's absolute position instead; the
+            // tree view clamps it to its own range and updates its scroll bar itself.
             int pos = TreeViewWithScrollEvent.NativeScroll.GetScrollPos(sender.Handle, Orientation.Vertical);
-            TreeViewWithScrollEvent.NativeScroll.SetScrollPos(receiver.Handle, Orientation.Vertical, pos, true);
+            Message msg = new Message()
+            {
+                HWnd = receiver.Handle,
+                LParam = IntPtr.Zero,
+                Msg = NativeScroll.VerticalScrollMessage,
+                WParam = new IntPtr(((pos & 0xFFFF) << 16) | NativeScroll.ThumbPositionRequest),
+            };
+            // The request goes through the private DefWndProc, which calls the base TreeView
+            // handler directly, so the receiver does not run its own override and pass the
+            // request on again.
+            receiver.DefWndProc(ref msg);
         }
 
         protected override void WndProc(ref Message m)
@@ -58,18 +73,6 @@
                 foreach (TreeViewWithScrollEvent tv in _linkedTreeViews)
                 {
                     SyncScroll(this, tv);
-                    Message msg = new Message()
-                    {
-                        HWnd = tv.Handle,
-                        LParam = m.LParam,
-                        Msg = m.Msg,
-                        Result = m.Result,
-                        WParam = m.WParam,
-                    };
-                    // The replay goes through the private DefWndProc, which calls the base
-                    // TreeView handler directly, so the linked view does not run this override and
-                    // send the message back again.
-                    tv.DefWndProc(ref msg);
                 }
             }
         }
@@ -88,6 +91,12 @@
             public const int VerticalScrollMessage = 0x115;
             public const int MouseWheelMessage = 0x20A;
 
+            /// <summary>
+            /// Win32 SB_THUMBPOSITION request code, sent in the low word of a WM_VSCROLL wParam
+            /// with the target position in the high word.
+            /// </summary>
+            public const int ThumbPositionRequest = 4;
+
             [DllImport("user32.dll", CharSet = CharSet.Auto)]
             public static extern int GetScrollPos(IntPtr hWnd, Orientation nBar);
 
